After a tutorial line finishes typing, it stays on screen until the player taps. This happens even though the code sets up a short wait for that moment. Designers should be able to set, per panel, how long the finished text stays before the tutorial moves on. A value of zero should keep today's tap-to-continue behaviour.

In playTutorial, once the text is fully typed, delay is reset to 0f and the coroutine loops while delay < talkDelay, with talkDelay set to 0.5f. Nothing in that loop ever adds to delay. The only way out is _isTalkPass turning true, which OnClickTalkPass does. With talkDelay 0.5f, the check is 0 < 0.5 on every frame, so the finished line waits for a tap forever. The 0.5f value has no effect, and the comment "wait briefly after printing all" suggests a timed pause was meant.

I don't want to simply start counting time in that loop with the hard-coded 0.5f. That would turn every tutorial line into a half-second flash for anyone who relies on reading at their own pace, and it would change the default for every prefab. Instead I'll expose a public float on the panel, _TalkEndWait, defaulting to 0f, and feed it into talkDelay. The loop then runs while talkDelay <= 0f || delay < talkDelay, and it adds Time.deltaTime after each yield. A zero or negative value keeps the current tap-only wait. A positive value also lets the line advance by itself. Because the new field starts at 0 on existing prefabs, nothing changes until someone sets it in the inspector. The comment that calls the wait fixed becomes wrong and gets rewritten.

For edge cases: a tap during typing already resets _isTalkPass to false after the typing loop breaks, so the end wait still runs in full. A tap during the end wait still breaks out at once in both modes. The increment comes after the yield, so the first frame counts as zero, and the wait lasts at least talkDelay. Whatever follows, AutoProgress ending the tutorial or showing the copy and the indicator, is untouched. The existing test flow calls OnClickTalkPass and then checks _IndicatorNode; that keeps working at the default.

For example, with _TalkEndWait at 0 the loop only ends on OnClickTalkPass, the same as now. With _TalkEndWait at 1.5 and no tap, delay passes 1.5 after roughly 1.5 seconds of frames, and the talk nodes hide on their own. A test should pin both cases: at 0 the indicator stays off until a tap, and at a small positive value it turns on without one.

@@ -24,6 +24,10 @@
 
     public GameObject _EndClickNode;
 
+    // Seconds the finished tutorial text stays up before moving on by itself. At 0 or below it
+    // stays until the player taps.
+    public float _TalkEndWait = 0f;
+
     // ========================================================================
     // private
     // ========================================================================
@@ -191,8 +195,8 @@
 	IEnumerator playTutorial()
     {
         float textDelay = Config.STORY_DEFALUT_TEXT_DELAY;
-        // A fixed wait that ignores the story speed option.
-        float talkDelay = 0.5f;
+        // Wait after the full text is shown, set per panel; it ignores the story speed option.
+        float talkDelay = _TalkEndWait;
 
         _LobbyTalkNode.SetActive(false);
         _StageTalkNode.SetActive(false);
@@ -268,7 +272,8 @@
             delay = 0f;
 
             // 모두 출력 후 잠시 기다림
-            while (delay < talkDelay)
+            // talkDelay of 0 or below keeps the text up until the player taps.
+            while (talkDelay <= 0f || delay < talkDelay)
             {
                 if (_isTalkPass == true)
                 {
@@ -277,6 +282,8 @@
                 }
 
                 yield return null;
+
+                delay += Time.deltaTime;
             }
 
 
